A string parameter carries a minimum and a maximum text length, yet it offers no way to find out whether a text respects them. Code that edits parameters cannot ask up front whether an entry fits, and cannot tell whether the temporary, default or current text already held is too short. Let callers check any text against the two lengths and learn how many characters are missing or surplus, and give the same answer for each of the three held texts. Padding at the end must not count as text. Reading, writing, comparing and loading parameters must behave as they do now.

The class describes a fixed-length text field, and its header says that Minimum and Maximum are lengths rather than values. Maximum at least has an effect, because every read and write passes Size, which the header calls another name for it. Minimum is only a getter and a setter over a field. Nothing in the accessors for the temporary, default and current text compares a string with it, so a field that demands at least four characters takes two without any sign that something is off.

The two state properties do not help. IsDefault answers whether TempValue equals DefaultValue, and that says nothing about length: a default that is itself too short makes IsDefault true and still violates the range. What is missing is a question about the range itself, and this class is the right place to answer it, because it is the one that gives Minimum and Maximum their meaning as lengths.

The first idea the code suggests is to reject bad text in the TempValue setter. I decide against it. The setter hands the value straight to SetStringValue today, and callers that write a short text rightly get away with it; throwing there would turn working code into failing code. An editor may also want to hold an unfinished entry while the user is still typing. So writes stay as they are, and the check is something a caller asks for.

The second idea is to validate the range itself in the Minimum and Maximum setters, refusing a minimum above the maximum. That is risky too. These objects are created by the XML serializer for STRING elements, so the two lengths are probably assigned one after the other in whatever order the file gives them. Raising the minimum to 4 while the maximum is still 0 is a perfectly normal intermediate state. I leave both setters alone and say in their summaries why they do not compare.

For the answer itself a plain yes or no is too thin. Someone who shows a message wants to say that two characters are missing or three are too many, and would otherwise have to repeat the length arithmetic outside the class. I therefore make the signed distance the basic result: negative for missing characters, positive for surplus ones, zero when the text fits. The yes or no question is then simply whether that distance is zero, so the two answers cannot drift apart.

Take a parameter with Minimum 4 and Maximum 8. Under the present lines, assigning "AB" to TempValue passes the string on with length 8, and the only things left to ask are whether it equals the default or the current text. With the new members, GetLengthDeviation("AB") gives 2 - 4, which is -2, and AcceptsText("AB") is false. For "ABCDEFGHIJ", ten characters long, the distance is 10 - 8, which is 2, and the caller can learn that before writing anything. "ABCD" and "ABCDEFGH" both give 0, so the two limits are inclusive.

Padding needs care. The text comes from a fixed-length area, so a short entry may be returned with NUL characters up to the full size. Whether GetStringValue strips them already has to be checked, but I do not want the result to depend on it. If it does not strip them, "AB" in an eight-character field has a raw Length of 8 and would pass a minimum of 4 by accident. Dropping trailing NUL characters before counting gives 2 in either case. I trim only at the end: a NUL in the middle followed by more characters still takes up room in the field, so it counts. Blanks count as well, since a user may type them deliberately.

A null text counts as length 0. That matches the fact that the three getters hand back whatever the data service gives them, and a question about length should not fail where reading the value does not. With Minimum 0 a null text therefore fits, and with Minimum 4 it is four characters short, exactly like an empty string.

An inverted range needs no special branch. With Minimum 5 and Maximum 3, a length of 4 is below the minimum and gives -1, while a length of 5 passes the first test and gives 2 from the second. No length yields zero, which is the honest answer for a range that no text can satisfy. It also makes such a broken definition easy to notice, because all three held texts then report a nonzero distance.

For the three held texts I add one read-only property each, beside the value it measures. The temporary one goes through TempValue rather than straight to the data service, because TempValue is virtual and a subclass that changes how the text is read should be measured by its own text. The calculation likewise uses the Minimum and Maximum properties and not the backing fields, so an override of those is respected. Because the stored texts are read with Size as the length, they will probably only ever be too short; a surplus matters mainly for a text that has not been written yet.

Stored parameter files must not change. Properties with only a getter of a plain type are not written by the XML serializer, and I mark them XmlIgnore anyway, as the neighbouring properties are, so the intent is plain. No existing member changes its signature or result, and code that does not ask the new question sees no difference.

A test should pin the limits with Minimum 4 and Maximum 8: lengths 3, 4, 8 and 9 give -1, 0, 0 and 1. It should also cover null, an empty string, "AB" followed by six NUL characters giving -2, a NUL in the middle being counted, and an inverted range never giving zero. One more case should override TempValue in a subclass and confirm that the distance for the temporary text follows the override. Finally, serializing a parameter should still produce no element or attribute for the new properties.

@@ -1,7 +1,8 @@
 /*
  * Represents a fixed-length text field at Address whose Minimum and Maximum are lengths rather
  * than values. Size is another name for Maximum, and every read or write of the temporary, default
- * or current data passes Size as the length.
+ * or current data passes Size as the length. This class does not enforce the two lengths on a
+ * write; the length deviation members tell by how many characters a text misses the range.
  */
 namespace BelmeVio.Parameter.DataModel {
 
@@ -35,6 +36,10 @@
          maximumLength = max;
       }
 
+      /// <summary>
+      /// Smallest number of characters a text should have. It is not compared with Maximum here,
+      /// because the two lengths may be assigned in either order.
+      /// </summary>
       [XmlIgnore]
       public override int Minimum {
          get { return minimumLength; }
@@ -43,6 +48,10 @@
          }
       }
 
+      /// <summary>
+      /// Largest number of characters a text should have. Like Minimum, it is not compared with
+      /// the other length; if it is the smaller one, no text fits the range.
+      /// </summary>
       [XmlIgnore]
       public override int Maximum {
          get { return maximumLength; }
@@ -79,16 +88,41 @@
          set { DataService.TempData.SetStringValue((int)Address, value, Size); }
       }
 
+      /// <summary>
+      /// Length deviation of the temporary text, see GetLengthDeviation. It goes through
+      /// TempValue, so it follows a subclass that overrides that property.
+      /// </summary>
+      [XmlIgnore]
+      public int TempLengthDeviation {
+         get { return GetLengthDeviation(TempValue); }
+      }
+
       [XmlIgnore]
       public string DefaultValue {
          get { return DataService.DefaultData.GetStringValue((int)Address, Size); }
          set { DataService.DefaultData.SetStringValue((int)Address, value, Size); }
       }
 
+      /// <summary>
+      /// Length deviation of the default text, see GetLengthDeviation.
+      /// </summary>
+      [XmlIgnore]
+      public int DefaultLengthDeviation {
+         get { return GetLengthDeviation(DefaultValue); }
+      }
+
       [XmlIgnore]
       public string CurrentValue {
          get { return DataService.CurrentData.GetStringValue((int)Address, Size); }
          set { DataService.CurrentData.SetStringValue((int)Address, value, Size); }
+      }
+
+      /// <summary>
+      /// Length deviation of the current text, see GetLengthDeviation.
+      /// </summary>
+      [XmlIgnore]
+      public int CurrentLengthDeviation {
+         get { return GetLengthDeviation(CurrentValue); }
       }
 
       [XmlIgnore]
@@ -101,5 +135,33 @@
       public override bool IsDefault {
          get { return TempValue == DefaultValue; }
       }
+
+      /// <summary>
+      /// Tells whether the text is neither shorter than Minimum nor longer than Maximum.
+      /// The text is only measured, not written.
+      /// </summary>
+      public bool AcceptsText(string text) {
+         return GetLengthDeviation(text) == 0;
+      }
+
+      /// <summary>
+      /// Returns 0 if the length of the text is in range, the negative number of missing
+      /// characters if it is too short, or the number of surplus characters if it is too long.
+      /// </summary>
+      public int GetLengthDeviation(string text) {
+         int length = GetTextLength(text);
+         if (length < Minimum) {
+            return length - Minimum;
+         }
+         if (length > Maximum) {
+            return length - Maximum;
+         }
+         return 0;
+      }
+
+      private static int GetTextLength(string text) {
+         // NUL characters at the end only fill up the fixed-length field and are not text.
+         return text == null ? 0 : text.TrimEnd('\0').Length;
+      }
    }
 }
